In the sequence dialog, the hover tips on the tree of available items are unreliable. For maps, views and markers the tip appears at a spot that does not follow the pointer, because it is shifted by wherever the tree sits in the window. Moving onto an item that has no tip of its own leaves the previous item's tip standing, and so does scrolling the tree with the wheel or the keyboard. Tips should appear beside the pointer and never describe an item the pointer is no longer on. Device tips must keep their present content and placement.

The tips on the available items tree come from one mouse move handler. It asks the tree what is under the pointer with CalcHitInfo, takes the node's data and goes through a chain of type tests: Device, Map, ViewLayout, Marker. Two things go wrong in that chain, and a third goes wrong because the chain only runs when the mouse moves.

The first fault is the coordinate space. The point given to CalcHitInfo is built from e.X and e.Y of the tree's own mouse event, so info.MousePoint is measured from the tree's top left corner. The Map, ViewLayout and Marker branches add 10 and 40 to it and then call this.PointToScreen, where this is the form. That treats a tree point as a form point, and the result is off by exactly the tree's position inside the form.

Some assumed numbers show it. Say the form's client area starts at screen (200, 150), the tree starts at (12, 90) inside the form, and the pointer is at (30, 100) inside the tree. The pointer is then at screen (242, 340). The present lines turn (40, 140) into screen (240, 290), which is 50 pixels above the pointer. If the tree does the conversion, the same point becomes (252, 380), which is 10 to the right and 40 below, as the two constants evidently intend.

The Device branch does not suffer from this, because it anchors its tip at Control.MousePosition, which is already a screen position. I could use that for the other three branches as well, but it would drop the offset they ask for and put the tip right under the cursor. Converting through availableTreeList keeps the constants and corrects only the origin, so that is the smaller change in behaviour.

The second fault is that the chain has no final else. When the node carries data that is neither a GroupNode nor any of the four types, the handler neither shows nor hides anything. Suppose the pointer rests on a map called Lobby and then moves to a node whose data is some other kind. The first move shows the Lobby tip, and the second does nothing, so Lobby stays up over an unrelated row until the controller drops it or another event hides it. The tree probably holds several such kinds, since it offers more than cameras, maps and views. An else that calls HideHint closes the gap for all of them, including kinds introduced later.

I prefer that to listing the kinds without a tip. A list would have to be kept in step with whatever the tree is told to display, and forgetting one entry would bring the stale tip back without any sign of it. With the else, the rule is simple: a node either shows its own tip or clears the one on screen.

The third fault is scrolling. The wheel, the arrow keys and the page keys can move rows under a pointer that stays still. No mouse move has to follow, so the tip for the row that used to be there survives. The tree is wired only for MouseMove and MouseLeave, and neither covers this. I hide the tip on MouseWheel and on KeyDown, and the next real movement brings up the right one.

I considered working out the new tip straight after the scroll instead of hiding the old one. The wheel handler can run before the tree has moved its rows, so a hit test at that moment could find the old node and show the very tip I want to get rid of. Hiding does not depend on that order. The cost is that a key which scrolls nothing also clears a visible tip. That seems acceptable, and filtering by key would mean guessing which keys the tree reacts to.

The three text branches repeat the same conversion, which is how one mistake ended up in three places. I give them a small method, ShowNodeHint, that takes the text, the title and the point in tree coordinates and does the conversion once. Each branch still passes the same text as before: MapName, Description or DisplayText. The titles stay too, including SequencesMaps for both maps and markers.

The Device branch needs no new behaviour, but it buries the chain under the building of the super tip and under checks that cannot fire. info.Node is tested at the top of the handler, and the branch is entered only when CustomData is a Device, so the cast cannot give null. I move the building into CreateDeviceHint and drop those checks. What remains is a chain in which every path visibly ends in showing or hiding, and that is the property this fix depends on.

The content of a device tip has to stay exactly as it is: title, indented text, optional image aligned left, optional separator, then the footer when it is not string.Empty. I carry these over in the same order and with the same conditions. A null footer still passes that test and yields a footer item without text. That is a separate question about what devices supply, so I leave it alone.

The test on info.Column for devices stays where it is, so a device tip still appears only when the hit test finds a column and is hidden otherwise. The text branches have no such test today and I do not give them one. Whether a map tip should show over the indent area is a matter of taste, not part of this defect.

Nothing outside the dialog has to change. Callers create the form from a PmodSequenceUpdate, and its constructors keep their shape. The new methods and handlers are private to the form. The two extra subscriptions stand next to the existing mouse ones, so all the events that control the tip can be read together.

A check of this should place the tree away from the form's origin, since with the tree at (0, 0) the wrong conversion gives the right answer. It should confirm that the anchor for a map, a view and a marker is 10 and 40 from the pointer in screen terms. It should also move from a map to a node with some other data and expect no tip, then repeat that with a wheel turn and a Page Down while the pointer rests. Finally, a device with an image, a separator and a footer should show the same parts in the same order as now.

@@ -163,6 +163,41 @@
 				SequenceUpdateModel.Sequence.UserID = (int)chk.Tag;
 			}
 		}
+		void ShowNodeHint(string text, string title, System.Drawing.Point treePoint)
+		{
+			// treePoint is relative to the tree, so the tree and not the form has to convert it
+			System.Drawing.Point hintPoint = new System.Drawing.Point(treePoint.X + 10, treePoint.Y + 40);
+			toolTipController1.ShowHint(text, title, this.availableTreeList.PointToScreen(hintPoint));
+		}
+		DevExpress.Utils.ToolTipControllerShowEventArgs CreateDeviceHint(Common.Interfaces.IToolTipData toolTipData)
+		{
+			DevExpress.Utils.ToolTipControllerShowEventArgs args = new DevExpress.Utils.ToolTipControllerShowEventArgs();
+			args.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
+			args.SuperTip = new DevExpress.Utils.SuperToolTip();
+			DevExpress.Utils.ToolTipTitleItem titleItem = new DevExpress.Utils.ToolTipTitleItem();
+			titleItem.Text = toolTipData.ToolTipTitle;
+			args.SuperTip.Items.Add(titleItem);
+			DevExpress.Utils.ToolTipItem textItem = new DevExpress.Utils.ToolTipItem();
+			textItem.LeftIndent = 6;
+			textItem.Text = toolTipData.ToolTipContents;
+			if (toolTipData.ToolTipContentImage != null)
+			{
+				textItem.ImageAlign = DevExpress.Utils.ToolTipImageAlignment.Left;
+				textItem.Image = toolTipData.ToolTipContentImage;
+			}
+			args.SuperTip.Items.Add(textItem);
+			if (toolTipData.ShowToolTipFooterSeparator)
+			{
+				args.SuperTip.Items.Add(new DevExpress.Utils.ToolTipSeparatorItem());
+			}
+			if (toolTipData.ToolTipFooter != string.Empty)
+			{
+				DevExpress.Utils.ToolTipTitleItem footerItem = new DevExpress.Utils.ToolTipTitleItem();
+				footerItem.Text = toolTipData.ToolTipFooter;
+				args.SuperTip.Items.Add(footerItem);
+			}
+			return args;
+		}
 		void availableTreeList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			TreeListHitInfo info = this.availableTreeList.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
@@ -179,43 +214,7 @@
 			}
 			if (extdata.CustomData is Common.Entities.Device)
 			{
-				if (info.Node == null)
-				{
-					toolTipController1.HideHint();
-					return;
-				}
-				Common.Entities.Device device = extdata.CustomData as Common.Entities.Device;
-				Common.Interfaces.IToolTipData Itool = device;
-				if (device == null || Itool == null)
-				{
-					toolTipController1.HideHint();
-					return;
-				}
-				DevExpress.Utils.ToolTipControllerShowEventArgs args = new DevExpress.Utils.ToolTipControllerShowEventArgs();
-				args.ToolTipType = DevExpress.Utils.ToolTipType.SuperTip;
-				args.SuperTip = new DevExpress.Utils.SuperToolTip();
-				DevExpress.Utils.ToolTipTitleItem titleItem = new DevExpress.Utils.ToolTipTitleItem();
-				titleItem.Text = Itool.ToolTipTitle;
-				args.SuperTip.Items.Add(titleItem);
-				DevExpress.Utils.ToolTipItem textItem = new DevExpress.Utils.ToolTipItem();
-				textItem.LeftIndent = 6;
-				textItem.Text = Itool.ToolTipContents;
-				if (Itool.ToolTipContentImage != null)
-				{
-					textItem.ImageAlign = DevExpress.Utils.ToolTipImageAlignment.Left;
-					textItem.Image = Itool.ToolTipContentImage;
-				}
-				args.SuperTip.Items.Add(textItem);
-				if (Itool.ShowToolTipFooterSeparator)
-				{
-					args.SuperTip.Items.Add(new DevExpress.Utils.ToolTipSeparatorItem());
-				}
-				if (Itool.ToolTipFooter != string.Empty)
-				{
-					DevExpress.Utils.ToolTipTitleItem footerItem = new DevExpress.Utils.ToolTipTitleItem();
-					footerItem.Text = Itool.ToolTipFooter;
-					args.SuperTip.Items.Add(footerItem);
-				}
+				DevExpress.Utils.ToolTipControllerShowEventArgs args = CreateDeviceHint(extdata.CustomData as Common.Entities.Device);
 				if (info.Column != null)
 				{
 					toolTipController1.ShowHint(args, System.Windows.Forms.Control.MousePosition);
@@ -227,22 +226,34 @@
 			}
 			else if (extdata.CustomData is Common.Entities.Map)
 			{
-				toolTipController1.ShowHint((extdata.CustomData as Common.Entities.Map).MapName,
-					Properties.Resources.SequencesMaps, this.PointToScreen(new System.Drawing.Point(info.MousePoint.X + 10, info.MousePoint.Y + 40)));
+				ShowNodeHint((extdata.CustomData as Common.Entities.Map).MapName, Properties.Resources.SequencesMaps, info.MousePoint);
 			}
 			else if (extdata.CustomData is Common.Entities.ViewLayout)
 			{
-				toolTipController1.ShowHint((extdata.CustomData as Common.Entities.ViewLayout).Description,
-					Properties.Resources.SequencesViews, this.PointToScreen(new System.Drawing.Point(info.MousePoint.X + 10, info.MousePoint.Y + 40)));
+				ShowNodeHint((extdata.CustomData as Common.Entities.ViewLayout).Description, Properties.Resources.SequencesViews, info.MousePoint);
 			}
 			else if (extdata.CustomData is Common.Entities.Marker)
 			{
-				toolTipController1.ShowHint((extdata.CustomData as Common.Entities.Marker).DisplayText,
-					Properties.Resources.SequencesMaps, this.PointToScreen(new System.Drawing.Point(info.MousePoint.X + 10, info.MousePoint.Y + 40)));
+				ShowNodeHint((extdata.CustomData as Common.Entities.Marker).DisplayText, Properties.Resources.SequencesMaps, info.MousePoint);
+			}
+			else
+			{
+				// no hint for this kind of node, so do not leave the one of the previous node
+				toolTipController1.HideHint();
 			}
 		}
 		void availableTreeList_MouseLeave(object sender, System.EventArgs e)
 		{
+			toolTipController1.HideHint();
+		}
+		void availableTreeList_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// the nodes move under a resting pointer, the next mouse move shows the right hint
+			toolTipController1.HideHint();
+		}
+		void availableTreeList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// keyboard navigation can scroll the nodes as well
 			toolTipController1.HideHint();
 		}
 		protected override void Dispose(bool disposing)
@@ -344,6 +355,8 @@
 			this.availableTreeList.VisibleConnectionType = Common.Client.ConnectionType.Normal;
 			this.availableTreeList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.availableTreeList_MouseMove);
 			this.availableTreeList.MouseLeave += new System.EventHandler(this.availableTreeList_MouseLeave);
+			this.availableTreeList.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.availableTreeList_MouseWheel);
+			this.availableTreeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.availableTreeList_KeyDown);
 			// 
 			// colDisplayText
 			//
